For a given area we can ask which graded areas can be reached from it across road cells, but the answer is only a flat list of ids. An area right next door and one at the far end of a long road look exactly alike, so nothing can weigh a move by how far it goes.

Callers should also be able to get, for each reachable area, the fewest road cells that must be crossed to reach it, with 0 for an area that touches the start. The existing list of reachable ids must keep its contents and order.

GetSibilings answers one question: which graded areas can be reached from this one. It builds a root JNode, puts the root's id on stackChecker, runs get_linked_node and returns a List<short>. The walk knows how it got to each area, but that knowledge is gone when the list comes back. A caller that wants to tell a neighbour from a distant area has nothing to go on, because both are just ids.

What is missing is a number per area: how many road cells lie in between. I define it as the count of Linker cells crossed, not counting the start or the destination. An area touching the start then has 0, and one behind a single road cell has 1. Since several roads can lead to the same area, the useful number is the smallest one, which is also the only one that does not depend on the order in which neighbours are looked at.

The tempting route is to pass a depth counter through get_linked_node and record it when an area is collected. That gives wrong numbers, because the recursion follows one road to its end before trying the next, and the first arrival need not be the shortest. Take a start with id 1 at (0, 0), road cells 2 at (1, 1) and 3 at (1, 0), and graded area 4 at (2, -1). Neighbours are gathered with (x + 1, y + 1) ahead of (x + 1, y), so the recursion enters 2 first, steps from there to 3, and finds 4 after two road cells. The direct way through 3 crosses only one.

I could repair that by lowering the recorded number whenever a shorter path turns up. But stackChecker holds only the current path, so the recursion can probably come back to the same road cell along many different routes, and the minimum would rest on all of them being tried. It would also tangle a new concern into the walk that today's callers rely on. A breadth first walk fits the question better: it goes outwards one road cell at a time, so the first time it sees an id it has come by a shortest way, and each id needs looking at only once.

So I add a separate method, GetSibilingDistances, that takes the same area and returns a Dictionary<short, int> from id to count. A queue holds pairs of a cell and the number of road cells crossed once standing on it, starting with the root at 0. For each unseen neighbour, a Linker goes into the queue with the count plus one, and anything else goes into the result with the current count and is not walked past. In the example above, 2 and 3 are both queued with 1, 2 contributes nothing new, and 3 yields area 4 with 1, which is the right answer.

A second layout shows the plain case. The start has id 1 at (0, 0), with graded area 5 at (0, 1), road cells 2 at (1, 0) and 3 at (2, 0), and graded area 4 at (3, 0). GetSibilings returns 5 and then 4 and says nothing more about them; that stays its answer. The new method gives 5 the value 0 and 4 the value 2. Area 5 also touches road cell 2, but it has been seen by then, so its 0 is not overwritten.

Both walks need the same eight neighbours, and writing that block out twice would invite the two to drift apart. I move it into a private GetLinked that returns the list, and get_linked_node asks for it there. The order of the eight GetNode calls matters, because it decides the order of the ids that GetSibilings returns, so I keep it exactly and say so in a comment. The area loading code appends that list straight to m_listMoveAreaIdx, so a changed order would show up in loaded data.

For the seen ids I use a local HashSet rather than stackChecker. The static list means something else, namely the ids on the current path, and sharing it would blur that. The start's id goes into the set first, so an area never reports itself when a loop of roads leads back to it. An area with nothing around it gives an empty dictionary, matching the empty list from the existing method.

The new method does share one limitation with the old one: it reads the same static grid, so every Add has to be finished before it is called. Asked too early, it could miss areas or report a longer way round because a connecting road cell is not there yet. The opening comment states this rule only for GetSibilings and describes the walk as recursive, so I reword it to cover both methods. The summary on stackChecker gets a similar touch to say whose path it holds.

I return a dictionary rather than changing what GetSibilings returns, since its List<short> goes directly into AddRange today and that has to keep compiling. I leave out a maximum distance option: a caller can filter on the value, and nothing here yet asks for a cutoff.

A test should pin down the two layouts above, especially the first, since it is the one that a depth counter in the recursion would get wrong. It should also check that a ring of road cells around the start ends and leaves the start out, that a graded area behind another graded area is absent, and that the keys match the ids from GetSibilings on the same grid. Because the grid is static and keeps its entries, each layout needs its own coordinates and ids, well apart from the others.

@@ -1,9 +1,10 @@
 /*
  * Builds a static grid of area cells keyed by x and then y, and finds the graded areas reachable
  * from an area through its eight neighbouring cells. Road cells, typed Linker, are walked through
- * recursively, while graded cells, typed Node, are collected and not walked past. The grid and the
- * path list are static and shared, so every Add must happen before GetSibilings is asked. Entries
- * also persist between loads, and a cell already taken keeps its first node.
+ * recursively by GetSibilings and breadth first by GetSibilingDistances, while graded cells, typed
+ * Node, are collected and not walked past. The grid and the path list are static and shared, so
+ * every Add must happen before either method is asked. Entries also persist between loads, and a
+ * cell already taken keeps its first node.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +44,23 @@
         ret.Add(node);
     }
 
+    /// <summary>
+    /// Returns the nodes in the eight cells around this one. Empty cells are left out.
+    /// </summary>
+    List<JNode> GetLinked(){
+        var linked = new List<JNode>();
+        // The order of the ids returned by GetSibilings follows from the order of these calls.
+        GetNode(x - 1, y + 1, ref linked);
+        GetNode(x - 1, y, ref linked);
+        GetNode(x - 1, y - 1, ref linked);
+        GetNode(x, y + 1, ref linked);
+        GetNode(x, y - 1, ref linked);
+        GetNode(x + 1, y + 1, ref linked);
+        GetNode(x + 1, y, ref linked);
+        GetNode(x + 1, y - 1, ref linked);
+        return linked;
+    }
+
     public static void Add(JDict.JDictHeltantDefArea area){
         var node = new JNode(area);
         Dictionary<int, JNode> row;
@@ -56,8 +74,8 @@
     }
 
     /// <summary>
-    /// Ids on the current recursion path. This stops a walk from looping through road cells or
-    /// returning to the start.
+    /// Ids on the current recursion path of GetSibilings. This stops a walk from looping through
+    /// road cells or returning to the start.
     /// </summary>
     static List< short > stackChecker = new List<short>(); 
     void get_linked_node(ref List<short> wp) {       
@@ -65,15 +83,7 @@
             return;
 
         // 인접 노드 목록을 받아옴
-        var linked = new List<JNode>();
-            GetNode(x - 1, y + 1, ref linked);
-            GetNode(x - 1, y, ref linked);
-            GetNode(x - 1, y - 1, ref linked);
-            GetNode(x, y + 1, ref linked);
-            GetNode(x, y - 1, ref linked);
-            GetNode(x + 1, y + 1, ref linked);
-            GetNode(x + 1, y, ref linked);
-            GetNode(x + 1, y - 1, ref linked);
+        var linked = GetLinked();
 
         // 인접 노드가 있다면, 경로 정보에 넣고 재귀화 과정으로..
         foreach (var subNode in linked) {
@@ -94,6 +104,10 @@
         }
     }
 
+    /// <summary>
+    /// Returns the ids of the graded areas reachable from area, in the order the walk meets them.
+    /// GetSibilingDistances also tells how far away they are.
+    /// </summary>
     public static List<short> GetSibilings(JDict.JDictHeltantDefArea area) {
         var ret = new List<short>();
         stackChecker.Clear();
@@ -104,4 +118,34 @@
         root.get_linked_node(ref ret);
         return ret;
     }
+
+    /// <summary>
+    /// Returns the graded areas reachable from area, keyed by id, each with the fewest road cells
+    /// that have to be crossed to get there. An area that touches the start has 0.
+    /// </summary>
+    public static Dictionary<short, int> GetSibilingDistances(JDict.JDictHeltantDefArea area) {
+        var ret = new Dictionary<short, int>();
+        var root = new JNode(area);
+        // Unlike in stackChecker, an id stays here once seen. The walk goes outwards one road cell
+        // at a time, so the first visit is always along a shortest way.
+        var visited = new HashSet<short>();
+        visited.Add(root.id);
+        // Each entry holds a cell and the number of road cells crossed once standing on it.
+        var queue = new Queue<KeyValuePair<JNode, int>>();
+        queue.Enqueue(new KeyValuePair<JNode, int>(root, 0));
+
+        while (queue.Count > 0) {
+            var current = queue.Dequeue();
+            foreach (var subNode in current.Key.GetLinked()) {
+                if(!visited.Add(subNode.id))
+                    continue;
+
+                if(subNode.type == Type.Linker)
+                    queue.Enqueue(new KeyValuePair<JNode, int>(subNode, current.Value + 1));
+                else
+                    ret.Add(subNode.id, current.Value);
+            }
+        }
+        return ret;
+    }
 }
